The survival toolbox only knows that some window is open, not which one or for which tile entity. Opening a chest while a furnace window is up leaves both on screen, and a refresh for any chest or furnace redraws that window even when it is hidden or shows another block. Opening one window should replace the previous one without announcing that the toolbox closed, and a late close from the replaced window must not shut its successor. Refreshes should apply only to the tile entity on display. Unsupported tile entity or button types should still throw, but leave the screen and window state untouched.

The root of this is that the toolbox keeps one piece of state about its windows, the WindowIsShowing flag. ShowTileEntityWindow sets it to true and then shows the chest, furnace or craft window. Nothing records which window that was, or which tile entity it was opened for, so every later decision has to be made blind.

The first consequence is in ShowTileEntityWindow itself. It never hides anything before it shows the new window. If the furnace window is up for a furnace and the method is called with a chest, the flag goes from true to true, the chest window is shown, and this method does nothing about the furnace window. The four Hide calls only run in Close and in OnWindowShown, and neither is reached on that path.

The second consequence is in UpdateTileEntityView. It picks the window by type alone and calls its UpdateView, which takes no argument. So a refresh for furnace B while the window shows furnace A can only redraw whatever the window already holds, which is probably A. A refresh for a chest with no chest window on screen calls into a hidden window. Both are wasted work at best.

The third is the order of work on the failure paths. ShowTileEntityWindow sets the flag before the switch, so an unsupported type throws with WindowIsShowing already true and no window behind it. The next OnWindowShown call then takes the block that raises ToolboxWindowClosed, for a window that never opened. The inventory button handler has the same shape: it hides the inventory window first, and an unknown button type throws after that, which leaves the player with nothing on screen.

I want the controller to remember the open window and its tile entity. A private SubWindow enum with None, Armor, Chest, Craft and Furnace is enough, next to an ITileEntity field that is null for windows opened from an inventory button. I considered asking each window's View.IsShown instead, since a flag of that name exists for the armor view, but I would have to check that the others offer it, and it still would not say which furnace is displayed.

One method, SwitchSubWindow, writes the record and hides every window except the one named. Passing None hides all four, so Close and OnWindowShown can use the same method and keep their order of craft, armor, furnace, chest. I keep hiding all of them rather than only the recorded one, because Close is a full reset today and something may count on it to clear views that were never opened through this class.

The named window is deliberately left alone. Going from furnace A to furnace B calls Show(B) directly on the furnace window, exactly as now. The same holds when the craft window is open with simple recipes and a workbench is opened: both map to Craft, so it just gets Show(CraftRecipeType.All).

Replacing a window should not raise ToolboxWindowClosed. That event says the toolbox has no window left, and after a replacement it does. A subscriber probably uses it to forget the tile entity being worked on, and raising it in the middle of opening the next one could wipe the new selection. SwitchSubWindow therefore never touches the event; only OnWindowShown does, under the same flag check as before.

The Closed events need attribution as well. Today all four windows share WindowControllerOnClosed, which cannot tell who is speaking, so a Closed from a replaced window would close its successor. I give each window its own small handler that passes its enum value to OnSubWindowClosed. That method returns early only when a different window is recorded as open. If nothing is recorded, the event goes through to OnWindowShown(false) as it does now, so I do not swallow a close that I merely failed to expect. Lambdas would be shorter, but Release has to detach the same delegates, so named methods fit better.

Writing the record before hiding matters for the same reason. I expect Hide does not raise Closed, but if one of the controllers does so, the event arrives when the successor is already recorded and is ignored. OnSubWindowClosed also clears the record itself, because OnWindowShown skips its hiding block when the flag is false, and a stale tile entity would otherwise keep accepting refreshes.

For the failure paths I move the state changes inside the supported cases. ShowTileEntityWindow reaches its default branch before the flag or any window is touched, and the button handler hides the inventory window only in the Armor and Craft cases. The flag is still set before Show is called, through a small SwitchToTileEntityWindow helper, so a window that reacts during Show sees the same flag as now. I leave the flag alone on the button path, which does not set it today either.

The refresh check compares with Equals rather than by type. For a class without its own equality this is reference comparison, which fits a window that was handed that very object in Show. What still has to be checked is whether any caller refreshes with a separate copy of the displayed tile entity; such a copy would now be skipped. A workbench keeps its empty case, and the default branch still throws whatever is open.

Compatibility looks fine. TutorialToolboxController derives from this class, overrides InventoryWindowControllerOnButtonClicked, calls the base version and also calls OnWindowShown(false), and both signatures stay. The module binds the class by its type, and the constructor parameters do not change. Everything new is private, so the interface needs no counterpart.

Tests should pin these sequences with fake windows. Open furnace A, then chest C: the furnace gets Hide, the chest gets Show(C), ToolboxWindowClosed is not raised, and a Closed from the furnace afterwards changes nothing, while a Closed from the chest raises ToolboxWindowClosed once. With A on display, UpdateTileEntityView(B) must reach no window, where today it calls UpdateView, and UpdateTileEntityView(A) must reach the furnace window once. After A is closed, refreshing A must do nothing. An unsupported tile entity type must throw ArgumentOutOfRangeException with WindowIsShowing still false if it was false before, and an unknown button type must throw with no Hide on the inventory window.

@@ -2,10 +2,13 @@
  * Extends the toolbox (hotbar plus inventory window) with craft, armor, furnace and chest windows.
  * It wires each window's Closed event into the shared window state, re-raises armor, tile-entity
  * slot and long-press events to its own subscribers, and opens the right window for a tile entity
- * or an inventory-window button. The base flag WindowIsShowing is the shared state: opening a
- * tile-entity window sets it, and any window closing goes through OnWindowShown(false), which
- * hides every sub-window and raises ToolboxWindowClosed. Release unhooks the events attached here
- * and hands the craft window controller to the caller for releasing.
+ * or an inventory-window button. At most one of these four sub-windows is open: the controller
+ * records which one and for which tile entity, so that opening another one replaces it and a
+ * refresh for a tile entity that is not on display is skipped. The base flag WindowIsShowing is
+ * the shared state: opening a tile-entity window sets it, and the open window closing goes through
+ * OnWindowShown(false), which hides every sub-window and raises ToolboxWindowClosed. Replacing one
+ * sub-window with another does not raise it. Release unhooks the events attached here and hands
+ * the craft window controller to the caller for releasing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,30 @@
         private readonly ISurvivalInventoryWindowController _inventoryWindowController;
         private readonly IChestWindowController _chestWindowController;
 
+        /// <summary>
+        /// The windows that this class adds to the toolbox. The inventory window is not among them,
+        /// because the base class keeps it.
+        /// </summary>
+        private enum SubWindow
+        {
+            None,
+            Armor,
+            Chest,
+            Craft,
+            Furnace
+        }
+
+        /// <summary>
+        /// The sub-window that was opened last and has not been closed or replaced since.
+        /// </summary>
+        private SubWindow _openSubWindow = SubWindow.None;
+
+        /// <summary>
+        /// The tile entity that the open sub-window was opened for. It is null when no sub-window is
+        /// open, and also when the open one was reached through an inventory-window button.
+        /// </summary>
+        private ITileEntity _openTileEntity;
+
         public SurvivalToolboxController(IToolboxView view, IHotbarController hotbarController, IInventoryWindowController inventoryWindowController,
                                          ICraftWindowController craftWindowController, 
                                          IArmorWindowController armorWindowController, 
@@ -75,16 +102,17 @@
             _armorWindowController = armorWindowController;
             _furnaceWindowController = furnaceWindowController;
 
-            _craftWindowController.Closed += WindowControllerOnClosed;
-            _armorWindowController.Closed += WindowControllerOnClosed;
-            _furnaceWindowController.Closed += WindowControllerOnClosed;
+            // Each window has its own Closed handler, so that the toolbox knows which one closed.
+            _craftWindowController.Closed += CraftWindowControllerOnClosed;
+            _armorWindowController.Closed += ArmorWindowControllerOnClosed;
+            _furnaceWindowController.Closed += FurnaceWindowControllerOnClosed;
             _furnaceWindowController.TileEntitySlotClicked += OnTileEntitySlotClicked;
             _armorWindowController.ArmorChanged += ArmorWindowControllerOnArmorChanged;
             // ButtonClicked exists only on the survival interface, which is why the cast reference
             // is used here.
             _inventoryWindowController.ButtonClicked += InventoryWindowControllerOnButtonClicked;
             _chestWindowController = chestWindowController;
-            _chestWindowController.Closed += WindowControllerOnClosed;
+            _chestWindowController.Closed += ChestWindowControllerOnClosed;
             _chestWindowController.TileEntitySlotClicked += OnTileEntitySlotClicked;
             HotbarController.ToolButtonLongPress += HotbarControllerOnToolButtonLongPress;
             // Long presses from the hotbar and from the inventory window both end up in the single
@@ -113,21 +141,21 @@
 
         public void ShowTileEntityWindow(ITileEntity tileEntity)
         {
-            // The flag is set directly, without raising WindowStateChanged, so that a later Closed
-            // from this window reaches OnWindowShown with WindowIsShowing true and hides all
-            // sub-windows. A workbench opens the craft window with all recipes, whereas the
-            // inventory Craft button opens only simple ones. Any other type throws
-            // ArgumentOutOfRangeException after the flag is already set.
-            WindowIsShowing = true;
+            // A workbench opens the craft window with all recipes, whereas the inventory Craft
+            // button opens only simple ones. Any other type throws ArgumentOutOfRangeException
+            // before the flag or the window on screen is touched.
             switch (tileEntity.Type)
             {
                 case TileEntityType.Chest:
+                    SwitchToTileEntityWindow(SubWindow.Chest, tileEntity);
                     _chestWindowController.Show(tileEntity);
                     break;
                 case TileEntityType.Furnace:
+                    SwitchToTileEntityWindow(SubWindow.Furnace, tileEntity);
                     _furnaceWindowController.Show(tileEntity);
                     break;
                 case TileEntityType.Workbench:
+                    SwitchToTileEntityWindow(SubWindow.Craft, tileEntity);
                     _craftWindowController.Show(CraftRecipeType.All);
                     break;
                 default:
@@ -158,10 +186,18 @@
                 case TileEntityType.Workbench:
                     break;
                 case TileEntityType.Chest:
-                    _chestWindowController.UpdateView();
+                    // UpdateView can only redraw the tile entity the window was opened for, so a
+                    // refresh for any other one is skipped.
+                    if (Equals(_openTileEntity, tileEntity))
+                    {
+                        _chestWindowController.UpdateView();
+                    }
                     break;
                 case TileEntityType.Furnace:
-                    _furnaceWindowController.UpdateView();
+                    if (Equals(_openTileEntity, tileEntity))
+                    {
+                        _furnaceWindowController.UpdateView();
+                    }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -172,10 +208,7 @@
         {
             // All sub-windows are hidden before the base class hides the inventory window and
             // closes the hotbar.
-            _craftWindowController.Hide();
-            _armorWindowController.Hide();
-            _furnaceWindowController.Hide();
-            _chestWindowController.Hide();
+            SwitchSubWindow(SubWindow.None, null);
             base.Close();
         }
 
@@ -193,15 +226,19 @@
 
         protected virtual void InventoryWindowControllerOnButtonClicked(SurvivalInventoryWindowButtonType buttonType)
         {
-            // The inventory window is hidden first, so only the chosen window is left on screen.
-            // An unknown button type throws after the inventory window is already hidden.
-            _inventoryWindowController.Hide();
+            // The inventory window is hidden before the chosen window is shown, so only the chosen
+            // one is left on screen. An unknown button type throws while the inventory window is
+            // still up.
             switch (buttonType)
             {
                 case SurvivalInventoryWindowButtonType.Armor:
+                    _inventoryWindowController.Hide();
+                    SwitchSubWindow(SubWindow.Armor, null);
                     _armorWindowController.ShowView(true);
                     break;
                 case SurvivalInventoryWindowButtonType.Craft:
+                    _inventoryWindowController.Hide();
+                    SwitchSubWindow(SubWindow.Craft, null);
                     _craftWindowController.Show(CraftRecipeType.Simple);
                     break;
 
@@ -220,10 +257,63 @@
             OnInventoryToolButtonLongPress(toolButton);
         }
 
-        private void WindowControllerOnClosed()
-        {
-            // Whichever sub-window closed, the toolbox reports that no window is showing.
+        private void CraftWindowControllerOnClosed()
+        {
+            OnSubWindowClosed(SubWindow.Craft);
+        }
+
+        private void ArmorWindowControllerOnClosed()
+        {
+            OnSubWindowClosed(SubWindow.Armor);
+        }
+
+        private void FurnaceWindowControllerOnClosed()
+        {
+            OnSubWindowClosed(SubWindow.Furnace);
+        }
+
+        private void ChestWindowControllerOnClosed()
+        {
+            OnSubWindowClosed(SubWindow.Chest);
+        }
+
+        private void OnSubWindowClosed(SubWindow subWindow)
+        {
+            // A window that has been replaced must not close its successor.
+            if (_openSubWindow != SubWindow.None && _openSubWindow != subWindow)
+            {
+                return;
+            }
+            // The record is cleared here as well, because OnWindowShown leaves it alone when
+            // WindowIsShowing is false.
+            _openSubWindow = SubWindow.None;
+            _openTileEntity = null;
             OnWindowShown(false);
+        }
+
+        /// <summary>
+        /// Records the given sub-window as the open one and hides all the others; None hides all
+        /// four. Showing the window is left to the caller, and ToolboxWindowClosed is not raised.
+        /// </summary>
+        private void SwitchSubWindow(SubWindow subWindow, ITileEntity tileEntity)
+        {
+            // The record is written first, so that a Closed raised while a replaced window is being
+            // hidden is already recognised as outdated.
+            _openSubWindow = subWindow;
+            _openTileEntity = tileEntity;
+            if (subWindow != SubWindow.Craft) _craftWindowController.Hide();
+            if (subWindow != SubWindow.Armor) _armorWindowController.Hide();
+            if (subWindow != SubWindow.Furnace) _furnaceWindowController.Hide();
+            if (subWindow != SubWindow.Chest) _chestWindowController.Hide();
+        }
+
+        private void SwitchToTileEntityWindow(SubWindow subWindow, ITileEntity tileEntity)
+        {
+            SwitchSubWindow(subWindow, tileEntity);
+            // The flag is set directly, without raising WindowStateChanged, so that a later Closed
+            // from this window reaches OnWindowShown with WindowIsShowing true and hides all
+            // sub-windows.
+            WindowIsShowing = true;
         }
 
         private void OnInventoryToolButtonLongPress(IToolButton toolButton)
@@ -251,10 +341,7 @@
             // because the flag is still false.
             if (WindowIsShowing)
             {
-                _craftWindowController.Hide();
-                _armorWindowController.Hide();
-                _furnaceWindowController.Hide();
-                _chestWindowController.Hide();
+                SwitchSubWindow(SubWindow.None, null);
                 OnToolboxWindowClosed(); 
             }
             base.OnWindowShown(state);
@@ -267,12 +354,12 @@
         public override IList<IReleasable> Release()
         {
             _inventoryWindowController.ButtonClicked -= InventoryWindowControllerOnButtonClicked;
-            _craftWindowController.Closed -= WindowControllerOnClosed;
-            _furnaceWindowController.Closed -= WindowControllerOnClosed;
+            _craftWindowController.Closed -= CraftWindowControllerOnClosed;
+            _furnaceWindowController.Closed -= FurnaceWindowControllerOnClosed;
             _furnaceWindowController.TileEntitySlotClicked -= OnTileEntitySlotClicked;
-            _chestWindowController.Closed -= WindowControllerOnClosed;
+            _chestWindowController.Closed -= ChestWindowControllerOnClosed;
             _chestWindowController.TileEntitySlotClicked -= OnTileEntitySlotClicked;
-            _armorWindowController.Closed -= WindowControllerOnClosed;
+            _armorWindowController.Closed -= ArmorWindowControllerOnClosed;
             _armorWindowController.ArmorChanged -= ArmorWindowControllerOnArmorChanged;
             HotbarController.ToolButtonLongPress -= HotbarControllerOnToolButtonLongPress;
             InventoryWindowController.ToolButtonLongPressed -= InventoryWindowControllerOnToolButtonLongPressed;
